The party member picker always lists every character of the open product tab, including those the player has never finished training. Such rows have all their rarities locked, so the player has to scroll past entries that cannot be picked to reach a usable one. Give the picker an optional on-screen toggle that narrows a tab to characters with at least one unlocked rarity and takes effect at once on the open tab. A tab where nobody qualifies should still list everyone rather than go blank. Screens without the toggle must behave as they do now.

Filling a tab starts by locking and hiding every existing row, then fetches the characters for a product title and loops over the whole of that list. Whether a character is usable is only worked out deep inside the loop, one rarity at a time, by building a key such as `r_12` and looking for it in the `EndIkuseiChara` string split on `|`. By then the row already exists, so a character with no recorded rarity takes up as much room as one with four. The information needed to narrow the list is there, but it arrives too late to affect which rows appear.

I want that decision made before the loop. The check moves into a small method, `IsTrained`, which takes the character id and the rarity, and a second method, `HasAnyTrained`, asks it about values 0 to 3. The unlock branch in the loop calls the same `IsTrained`. That way the filter and the buttons cannot disagree: a row kept by the filter always has at least one rarity that takes the unlock branch. The key format and the prefs entry are saved data, so both stay exactly as they are, and nothing is written.

The switch itself is a `Toggle` field that may be left unassigned. Both places that use it test it first, so a prefab that does not set it gets no listener and no filtering. I prefer this to a plain boolean, because a boolean would still need some control to drive it and some call to redraw. It does mean that the feature only shows up once a toggle is placed on the modal and hooked to the field, and that the starting state is whatever the prefab gives the toggle.

An obvious alternative is to hide the unwanted rows after the loop has filled them. I reject it because the list would still be walked for characters nobody sees, and the first entry, which is probably where the gamepad selection starts, could end up hidden. Filtering the list first means index 0 in the loop is always a row that is shown. The filter also builds a new list with `Where` and `ToList`, so the one returned by `CharacterDataManager` is not altered, which matters if that manager hands out its own stored list.

When the toggle changes, the open tab has to be drawn again although the tab itself has not changed. Going through `ShowView` would not help, since it does nothing for the tab that is already open. The listener therefore calls `SetUpTabData` directly, with the tag taken from the position of `lastSelectTab_` plus one. That method begins by locking and hiding every row, so a second fill starts clean and rows left from the longer list do not linger.

Take a tab with characters 11, 12 and 13, where the stored string is `r_12` and one rarity's lowercased name is `r`. Today the loop runs three times and shows three rows, two of them with nothing to pick. With the toggle on, the list shrinks to character 12 and one row appears. With the toggle off or unassigned, all three appear as before, in the same order.

Now take the same tab with an empty stored string. Splitting it gives a single empty entry, no key matches, and the filtered list has a count of 0. In that case I keep the full list. A blank tab looks broken and would leave the gamepad without a row to start on, whereas a tab of locked rows at least tells the player who belongs there. The cost is that the toggle seems to do nothing on such a tab, which I accept.

Tests should pin down that the unassigned case still activates a row for every character, because the party tests look up active rows by `m_ID`. They should also cover a mixed tab with the toggle on, flipping it back off and getting every row again, a character recorded only at the highest of the four values, and the tab with nobody trained. The comments that say a tab shows all its characters need rewording too, since that is no longer always so.

@@ -2,7 +2,8 @@
  * Lets the player replace one member of a battle party. Activation reads the party index, slot
  * index and party page from the option. It shows the slot's current member in a header, then opens
  * the first product tab. A tab lists each of its characters as a row with four rarity buttons,
- * locked unless the rarity is recorded in prefs. Picking a rarity builds new character data, shows
+ * locked unless the rarity is recorded in prefs. An optional toggle narrows a tab to characters
+ * with at least one recorded rarity. Picking a rarity builds new character data, shows
  * it in the header, then Back writes it into the party, refreshes the page, saves and closes.
  */
 using System;
@@ -32,6 +33,11 @@
 	public Sprite TabSelected;
 	public Sprite TabUnSelected;
 	Button lastSelectTab_;
+	/// <summary>
+	/// Optional. While it is on, a tab lists only characters with at least one unlocked rarity.
+	/// Left unassigned, every character is listed.
+	/// </summary>
+	public Toggle TrainedOnlyToggle;
 
 	public Sprite[] TypeRareBackgrounds;
 	public PoolBehaviour CharacterButton;
@@ -80,6 +86,15 @@
 
 	private void InitializeModal()
 	{
+		if (TrainedOnlyToggle)
+		{
+			// ShowView does nothing for the tab that is already open, so the redraw calls
+			// SetUpTabData directly.
+			TrainedOnlyToggle.onValueChanged.AddListener((isOn) =>
+			{
+				SetUpTabData((DraIkuseiEnums.ProductTag) (TabButtons.IndexOf(lastSelectTab_)+1));
+			});
+		}
 		for (int i = 0; i < TabButtons.Count; i++)
 		{
 			var tempI = i;
@@ -248,10 +263,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A rarity unlocks when the '|'-separated EndIkuseiChara list holds the key
+	/// lowercase-rarity_id.
+	/// </summary>
+	bool IsTrained(int character_m_ID, DraIkuseiEnums.CardRarity rare)
+	{
+		string cid = $"{rare.ToString().ToLower()}_{character_m_ID}";
+		return PrefsFormatter.GetString("EndIkuseiChara","").Split('|').Contains(cid);
+	}
+
+	bool HasAnyTrained(int character_m_ID)
+	{
+		return Enumerable.Range(0, 4).Any(j => IsTrained(character_m_ID, (DraIkuseiEnums.CardRarity) j));
+	}
+
 	public void SetUpTabData(DraIkuseiEnums.ProductTag title)
 	{
-		// Every row is locked and hidden first, so the rows reactivated below are exactly this
-		// tab's characters.
+		// Every row is locked and hidden first, so the rows reactivated below are exactly the
+		// characters listed for this tab.
 		if (AllCharacterButtons.Count > 0)
 		{
 			for (int i = 0; i < AllCharacterButtons.Count; i++)
@@ -263,6 +293,16 @@
 
 		{
 			var list = DataConvertBase<CharacterDataManager>.Instance.GetCharacterListByTitle(title);
+			if (TrainedOnlyToggle && TrainedOnlyToggle.isOn)
+			{
+				// A tab with nobody trained keeps its full list, so it never goes blank and the
+				// gamepad still has a row to start on.
+				var trainedList = list.Where(item => HasAnyTrained(item.m_ID)).ToList();
+				if (trainedList.Count > 0)
+				{
+					list = trainedList;
+				}
+			}
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -313,10 +353,7 @@
 					// Filled before the lock state is set, so the lock or unlock call below
 					// decides what the slot finally shows.
 					button.SetChar(j, type_, icon);
-					// A rarity unlocks when the '|'-separated EndIkuseiChara list holds the key
-					// lowercase-rarity_id.
-					string cid = $"{rare.ToString().ToLower()}_{list[i].m_ID}";
-					if (PrefsFormatter.GetString("EndIkuseiChara","").Split('|').Contains(cid))
+					if (IsTrained(list[i].m_ID, rare))
 					{
 						button.SetUnlockByRare(rare);
 					}
